Several game tests would still pass if the step they cover did nothing. Two tests load a save while the game that wrote it is still running, and another replays a save the same way. The checks that follow hold for the old game just as well as for a new one. The leave-game test never shows that its listener could hear an event, or that the panels were open, before it checks for silence and closed panels. These tests should fail when a load, replay or leave has no effect, with every existing check kept.

The weakness is the same in each of these tests: the asserts describe the state after a step, but that state may already have held before it. A test like that cannot tell a working step from one that silently returns. This is a fault in the tests' logic, because loading, replaying and leaving are exactly what they exist to prove.

The hosted-game test is the clearest case. It plays the scenario with true as the third argument, saves as "j25_teams" and calls LoadGame straight away. It then takes the single team, compares its players with the game's players and checks that Player.me belongs to that team. Game.instance is never cleared in between, so if LoadGame returned at once, all of those reads would hit the hosted game that was just saved, and that game probably satisfies them already.

The random game with mods repeats the pattern. After PlayRandomGame with "Local_alpha" and a save, the test loads "j25_mods" and asserts that a game is running and that its only active mod is "Local_alpha". Both should be true of the game that is already on screen. The first replay of "j26" is weaker still, since its only check is IsInGame, which the scenario started just before should satisfy without any replay.

The direct cure is to compare identities across the step: remember Game.instance and Player.me, run the step, then require both to be present and different. I also require both to be present beforehand, because NotSame against a null reference would be another check that proves nothing. Three tests need this, so one helper that takes the step as a delegate is better than repeating six asserts. I write System.Action in full so that no new using directive is needed next to UnityEngine.

For the two loads, identity alone is not quite enough. An implementation could build a fresh Game and still not restore it from the save. A second helper therefore notes the current tick, moves the running game's tick on by 30 by hand, loads, and expects the noted tick back. Take a save written at tick 0. The running game then stands at 30, a working load gives 0, and a load that does nothing already fails on the identity check. A load that makes a new game but carries the running tick over gives 30 and fails on the last assert. With the present lines, the do-nothing load goes unnoticed.

I considered calling LeaveGame before each load instead, which would also remove the old game. That would change what these tests cover, though, because loading over a running game is a path of its own and worth keeping. Running real frames to advance the tick is another option, but a hosted game may step differently from a local one, and setting the tick directly avoids depending on that. The helper has to be called right after saving, with no frame in between, so its summary says so.

The replay gets only the identity check. A replay probably starts over from the beginning rather than resuming at the saved tick, so expecting the saved tick there would encode a rule that this test does not set out to state. In the hosted test I also keep the team from before the load and require a different one afterwards, since teams are what that test is about and a reused team object would still pass the existing comparisons.

Leaving a game has the mirror-image problem. The listener counts "meTreeCountChanged", and the comment says the count must stay 0 after leaving. If Listen never registered anything, or the event name were misspelt, the count would be 0 anyway. Emitting the event once while the game runs and expecting exactly 1 proves that the subscription works. I then set the count back to 0, so the later expectation keeps its meaning and anything heard during the leave itself still counts. This relies on Emit calling its listeners at once, which I take to be so but which should be confirmed when the test runs.

The panel checks need the same treatment. The test activates the colony stats and map overview panels and later expects both closed in the next game. If Activate did nothing, they would have been closed all along. I assert that each panel is active immediately after its own Activate call, not both at the end, so the test takes no position on whether opening one panel may close the other.

The closing part also trusts that the second PlayCoreScenario really starts a game. Closed panels would be just as true at the main menu, so I add that a game is running and that the game UI is shown before looking at the panels. All the existing asserts stay as they are, and the comment about the hosted save needs rewording, because the running tick now moves before the load.

@@ -38,6 +38,37 @@
 	static void PlayCoreScenario()
 	{
 		CoreManager.instance.PlayScenario(CoreScenario(), ScenarioDifficulty.NORMAL, false, null, 0);
+	}
+
+	/// <summary>
+	/// Runs startGame while a game is already running and checks that another game and another
+	/// player took over. Without this, a start that did nothing would leave the old game in place
+	/// to satisfy the asserts that follow.
+	/// </summary>
+	static void AssertReplacesRunningGame(System.Action startGame)
+	{
+		Game gameBefore = Game.instance;
+		Player meBefore = Player.me;
+		Assert.NotNull(gameBefore);
+		Assert.NotNull(meBefore);
+		startGame();
+		Assert.NotNull(Game.instance);
+		Assert.NotNull(Player.me);
+		Assert.NotSame(gameBefore, Game.instance);
+		Assert.NotSame(meBefore, Player.me);
+	}
+
+	/// <summary>
+	/// Loads the save over the game that wrote it. Call it right after saving, with no frame in
+	/// between: the running game's tick is moved on by hand, and the load must bring back the tick
+	/// of the save.
+	/// </summary>
+	static void LoadOverRunningGame(string saveName)
+	{
+		var savedTick = Game.instance.gameTick;
+		Game.instance.gameTick += 30;
+		AssertReplacesRunningGame(() => CoreManager.instance.LoadGame(saveName));
+		Assert.Equal(savedTick, Game.instance.gameTick);
 	}
 
 	[Fact]
@@ -228,13 +259,15 @@
 		// of the loaded game must come from the team.
 		scenario.scenarioData.teams.Add(new ScenarioTeam { players = { scenario.scenarioData.players[0], scenario.scenarioData.players[1] } });
 		scenario.scenarioData.players.Clear();
-		// Passing true here makes the game hosted; the save is loaded straight away without
-		// leaving first.
+		// Passing true here makes the game hosted; the save is loaded over it without leaving
+		// first, so the team found afterwards must not be the hosted game's own.
 		CoreManager.instance.PlayScenario(scenario, ScenarioDifficulty.NORMAL, true, null, 0);
+		Team hostedTeam = Game.instance.playerManager.teams.Single();
 		ResourceSingleton<SaveGameManager>.Instance.SaveGame("j25_teams");
 
-		CoreManager.instance.LoadGame("j25_teams");
+		LoadOverRunningGame("j25_teams");
 		Team team = Game.instance.playerManager.teams.Single();
+		Assert.NotSame(hostedTeam, team);
 		Assert.Equal(Game.instance.playerManager.players, team.players);
 		Assert.Same(team, Player.me.team);
 		// A hosted game comes back with its room's settings: its name on the mission info, its groups.
@@ -256,7 +289,9 @@
 		CoreManager.instance.PlayRandomGame(new MapGenerationSettings { seed = 9, sizeType = (MapGenerationSettings.SizeType)1 }, null, false, new List<string> { "Local_alpha" });
 		ResourceSingleton<SaveGameManager>.Instance.SaveGame("j25_mods");
 
-		CoreManager.instance.LoadGame("j25_mods");
+		// The game that wrote the save has the same mod and settings, so the load must be seen to
+		// replace it.
+		LoadOverRunningGame("j25_mods");
 		Assert.True(CoreManager.instance.IsInGame());
 		Assert.Equal("Local_alpha", Game.instance.activeModInstances.Single().id);
 		GameUI.instance.infoPanelUI.Activate();
@@ -282,8 +317,9 @@
 		CoreManager.instance.PlayScenario(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.TUTORIAL_1), ScenarioDifficulty.NORMAL, false, null, 0);
 		var saves = ResourceSingleton<SaveGameManager>.Instance;
 		saves.SaveGame("j26");
-		// Replays the fresh save with true and checks that a game runs.
-		CoreManager.instance.ReplayGame("j26", true);
+		// Replays the fresh save with true and checks that a game runs, and that it is not the one
+		// that was running before.
+		AssertReplacesRunningGame(() => CoreManager.instance.ReplayGame("j26", true));
 		Assert.True(CoreManager.instance.IsInGame());
 		// The tick is set to 5 and a rename recorded before "j26" is overwritten, so the save now
 		// holds both the name "Later" and a command at tick 5.
@@ -329,8 +365,16 @@
 		// Counts every "meTreeCountChanged" event that reaches the listener; the count must stay 0
 		// after leaving.
 		listener.Listen("meTreeCountChanged", () => heard++);
+		// While the game runs the event does arrive; otherwise the silence after leaving would
+		// prove nothing.
+		GameEventAggregator.Emit("meTreeCountChanged");
+		Assert.Equal(1, heard);
+		heard = 0;
+		// Each panel is really open before the player leaves.
 		GameUI.instance.colonyStatsPanelUI.Activate();
+		Assert.True(GameUI.instance.colonyStatsPanelUI.gameObject.activeSelf);
 		GameUI.instance.mapOverviewPanelUI.Activate();
+		Assert.True(GameUI.instance.mapOverviewPanelUI.gameObject.activeSelf);
 
 		// Leaving clears Game.instance and Player.me, hides the game UI and returns to the main
 		// menu window.
@@ -343,8 +387,11 @@
 		Assert.False(CoreManager.instance.IsInGame());
 		Assert.IsType<MainMenuWindow>(WindowManager.instance.currentWindow);
 
-		// The panels open when the player left are closed in the next game.
+		// The panels open when the player left are closed in the next game, which is running with
+		// its UI shown.
 		PlayCoreScenario();
+		Assert.True(CoreManager.instance.IsInGame());
+		Assert.True(GameUI.instance.gameObject.activeSelf);
 		Assert.False(GameUI.instance.colonyStatsPanelUI.gameObject.activeSelf);
 		Assert.False(GameUI.instance.mapOverviewPanelUI.gameObject.activeSelf);
 		// The camera must be enabled again in the new game.
